When a selected markup is dragged to the edge of the screen, the view scrolls only as part of a drag event. Between those events nothing scrolls, so a user who holds the mouse still at the border sees the movement stop and has to jiggle the mouse to go on. Border scrolling should continue, carrying the markup along, for as long as the drag is held at the border, and end as soon as the drag ends for any reason. A drag whose mouse keeps moving must scroll no faster than it does today.

Border scrolling lives entirely in Drag. When there is a selection, that method asks context.TryScrollOnScreenBorder for a scroll at the mouse position, converts it with UnityHelpers.AdoptScreenToUI, adds it to delta and passes the sum to dragComponent.Drag. Nothing else in the drag code scrolls, and Tick has an empty body. So the view advances exactly once per drag event, and never between two of them.

That ties the scroll to the input rather than to the situation. Scrolling at the border makes sense because the user has run out of screen, and at that point the natural thing is to hold the mouse still and wait. If the gesture source raises Drag only when the mouse moves, which is probably the case, holding still is precisely what stops the scroll. Should it raise Drag on every frame instead, the new behaviour has to stay out of the way, so I want a design that is correct under both assumptions.

Tick is the obvious place to continue from. It is already part of the mode and does nothing today, and its name suggests it is called regularly, probably once per frame; that has to be checked along with whoever drives the mode. Starting a coroutine or a timer would introduce a second lifetime to manage, while Tick simply stops mattering once the mode is no longer driven.

The simplest version would store the last mouse position in Drag and scroll from every Tick. That is wrong while the mouse is moving: Drag would scroll once and Tick again, so an ordinary drag along the border would run at about double speed. The opposite move, taking the scroll out of Drag and leaving it only to Tick, would change the delta that a drag event delivers today and make it depend on the tick rate. I prefer to leave Drag as it behaves and let Tick fill only the gaps.

To do that I need three facts: whether a drag is running, where the mouse was last seen, and whether a drag event has arrived since the previous tick. They change together and are meaningless apart, so I put them in a small private nested class, RestingDrag, instead of scattering three loose fields over the mode. Its TryTakeRestingTick answers the single question Tick has: does this tick belong to a resting mouse, and if so, where is it?

The rule is that a tick following a drag event is spent on that event. Moved records the position and sets movedSinceLastTick; the next tick clears the flag and reports nothing to do. Only a tick with no drag event before it since the last one scrolls. This holds whether Tick runs before or after input within a frame, and if Drag does arrive every frame, no tick ever scrolls and the result matches the present one.

Take one drag event with delta (4, 0) at a position where the scroll converts to (10, 0) in UI units, followed by three ticks with the mouse at rest. Under the present lines the drag component receives (14, 0) and then nothing, because Tick is empty. Under the new lines it receives the same (14, 0), the first tick passes without action, and the second and third each hand over (10, 0), provided the context keeps returning that scroll. The markup has moved by 34 units instead of 14.

Now the same event away from the border, where I expect TryScrollOnScreenBorder to return a zero vector. Today the component receives (4, 0) and that is all. With the change it still receives (4, 0); the later ticks ask for a scroll, get zero, and stop there. I check for zero before calling dragComponent.Drag, so a resting mouse in the middle of the screen does not feed the drag component a stream of empty movements.

Both paths need the same scroll and conversion, so I move those two calls into ScrollOnBorder. That guarantees that a resting step and a moving step are measured in the same units. The size of the step is whatever the context returns for one call. If that value is a fixed step per call, holding still advances at one step per tick, which is the pace of a drag that reports every frame. Whether it is scaled by time inside the context still has to be checked, but either way I add no speed of my own.

The end of a drag matters as much as its continuation. Today three places finish one: Close, ChangeSelectedMarkup and the public FinishDrag, and each calls dragComponent.FinishDrag directly. If only the public method forgot the resting position, a selection change in the middle of a drag would leave Tick pushing the newly selected markup. I therefore make FinishDrag the single way out and have the other two call it. It stops the tracking before it finishes the component, so nothing that reacts to the finish can find a half-ended drag.

A gesture may also keep sending Drag after the selection has changed under it. Moved ignores positions unless a drag has been started, so such late events cannot bring the resting scroll back to life. The event itself still goes to the drag component with its border scroll, as it does now. DragStart begins tracking only when the component accepts the drag, and clears it otherwise, and it returns the same result as before.

With no selection, Drag skips the scrolling and the recording alike and passes null along as it does today. The resting position then stays unset, so Tick has nothing to take. This is also why Tick needs no selection check of its own: a stored position implies a selection that has not changed since, because any change goes through FinishDrag first. DragStart itself stores no position, since its fromMouse is probably where the press began and not where the mouse is now.

For callers the surface is unchanged. The editor constructs the mode with a context and an optional markup and subscribes to On2DPinClicked and OnTextMarkupDoubleClicked, and none of that is affected. The one visible difference is that Tick can now scroll the view and move the selection during a drag. Those moves go through the same component as ordinary drag events, so they should fall into the same history step, though that is worth confirming with an undo after a long held scroll.

A test should use a context that returns a fixed scroll and count the moves. It should pin that one drag event followed by one tick scrolls once, that each further tick scrolls once more, and that alternating drag events and ticks never scroll from Tick. It should also pin that ticks do nothing after FinishDrag, after Close, after a selection change, after a refused DragStart, and when the scroll is zero. One small imperfection remains: when a resting mouse starts moving again, a tick and a drag event may both scroll in the same frame, once.

@@ -4,8 +4,9 @@
  * method ends any drag, swaps selection and handles, and reopens the inspector for the new markup.
  * Clicks select what is under the mouse, except 2D pins, which are handed out through
  * On2DPinClicked; double clicks on text markups raise OnTextMarkupDoubleClicked. Drags move the
- * selection through a history-saving drag component and add border scrolling, and deletion from
- * the inspector records history before the markup is removed.
+ * selection through a history-saving drag component and add border scrolling, which Tick keeps
+ * going while the mouse rests at the border. Deletion from the inspector records history before
+ * the markup is removed.
  */
 using aux;
 using System;
@@ -20,6 +21,56 @@
         private DragComponentWithHistory<IContext> dragComponent;
         private HoverCursorComponent<IManagerEditMode<IEditableMarkup>, IEditableMarkup> hoverCursorComponent;
         private HoverBuffer hoverBuffer;
+        private readonly RestingDrag restingDrag = new RestingDrag();
+
+        /// <summary>
+        /// Remembers where the mouse was last seen during a running drag, so that border scrolling
+        /// can go on between drag events. A tick that follows a drag event is spent on that event,
+        /// which has scrolled already; only the ticks after it belong to the resting mouse.
+        /// </summary>
+        private class RestingDrag
+        {
+            private bool isRunning = false;
+            private bool movedSinceLastTick = false;
+            private Vector2? lastMouse = null;
+
+            public void Start()
+            {
+                Stop();
+                isRunning = true;
+            }
+
+            public void Stop()
+            {
+                isRunning = false;
+                movedSinceLastTick = false;
+                lastMouse = null;
+            }
+
+            /// <summary>
+            /// Ignored when no drag is running, so late events of an ended drag change nothing.
+            /// </summary>
+            public void Moved(Vector2 mouse)
+            {
+                if (isRunning)
+                {
+                    lastMouse = mouse;
+                    movedSinceLastTick = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no drag event came since the previous tick; mouse is then the
+            /// position at which the drag is being held.
+            /// </summary>
+            public bool TryTakeRestingTick(out Vector2 mouse)
+            {
+                mouse = lastMouse ?? Vector2.zero;
+                bool isResting = lastMouse.HasValue && !movedSinceLastTick;
+                movedSinceLastTick = false;
+                return isResting;
+            }
+        }
 
         public IGetEventedProperty<bool> IsUndoRedoAvaliable => TypeHelper.TRUE_PROP;
 
@@ -74,7 +125,7 @@
             OnTextMarkupDoubleClicked = null;
             On2DPinClicked = null;
             hoverCursorComponent.Close();
-            dragComponent.FinishDrag();
+            FinishDrag();
             ChangeSelectedMarkup(null);
             context.CloseInspector();
         }
@@ -91,7 +142,7 @@
             {
                 // Always true here; the same value drives both the selection and the handles.
                 bool visible = true;
-                dragComponent.FinishDrag();
+                FinishDrag();
                 if (selectedMarkup != null)
                 {
                     selectedMarkup.ToggleHandlesVisible(false);
@@ -195,7 +246,16 @@
         {
             // With no selection, null goes to the drag component, whose result decides whether the
             // gesture is taken.
-            return dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+            bool started = dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+            if (started)
+            {
+                restingDrag.Start();
+            }
+            else
+            {
+                restingDrag.Stop();
+            }
+            return started;
         }
 
         public void Drag(Vector2 mousefromMouse, Vector2 delta)
@@ -205,15 +265,27 @@
             // drag component as (14, 0).
             if (selectedMarkup != null)
             {
-                Vector2 scroll = context.TryScrollOnScreenBorder(mousefromMouse);
-                scroll = UnityHelpers.AdoptScreenToUI(scroll);
-                delta += scroll;
+                restingDrag.Moved(mousefromMouse);
+                delta += ScrollOnBorder(mousefromMouse);
             }
             dragComponent.Drag(selectedMarkup, mousefromMouse, delta);
         }
 
+        /// <summary>
+        /// Scrolls the view when the mouse is at the screen border and returns the scroll in UI units.
+        /// </summary>
+        private Vector2 ScrollOnBorder(Vector2 mouse)
+        {
+            Vector2 scroll = context.TryScrollOnScreenBorder(mouse);
+            return UnityHelpers.AdoptScreenToUI(scroll);
+        }
+
+        /// <summary>
+        /// Every end of a drag goes through here, so that Tick never scrolls for an ended one.
+        /// </summary>
         public void FinishDrag()
         {
+            restingDrag.Stop();
             dragComponent.FinishDrag();
         }
 
@@ -235,8 +307,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps border scrolling going while a drag is held without moving the mouse.
+        /// </summary>
         public void Tick()
         {
+            // A resting position exists only for a drag of the current selection, because changing
+            // the selection finishes the drag.
+            Vector2 mouse;
+            if (restingDrag.TryTakeRestingTick(out mouse))
+            {
+                Vector2 scroll = ScrollOnBorder(mouse);
+                if (scroll != Vector2.zero)
+                {
+                    dragComponent.Drag(selectedMarkup, mouse, scroll);
+                }
+            }
         }
 
         public void HandlePhotoMode(bool v) { }
